The five customer code services cannot say which customer code they maintain, and they share no type specific to customer codes, because each is built on its own POPS and DAL pair. Code that wants to handle any of them alike has to name all five classes or pick the number out of a class name. We want such code to be able to recognise a customer code service and read its number (1 to 5), caption and catalog type without knowing the pair. Existing captions, catalog types and pages must keep working exactly as today.

Each customer code service is a thin class over TSReportingGroupUI, closed over its own pair: CustomerCode1POPS with CustomerCode1DAL, CustomerCode2POPS with CustomerCode2DAL, and so on up to five. What tells one from another is the class name, the type arguments, the caption resource, the catalog type and, in the first class only, an overridden workflow service name. The position of the code, first through fifth, exists only as a digit inside identifiers. No member returns it.

The generic base is what makes this awkward. TSReportingGroupUI closed over the first pair and the same base closed over the second pair are unrelated types as far as a cast is concerned, so there is no single customer code type to hold a service in. The common base probably implements something non-generic further up, but that would cover every reporting group, not only customer codes, so it could not answer whether a given service is one of these five.

The data already on the classes does not give the number away either. The captions are resource 5 with ids 385, 386, 1904 and 1907 for the first four codes, and there is no rule that leads from those ids to 1, 2, 3 and 4. The catalog names carry a digit in the constant name, as in CUSTOMER_CODE_5, but the string behind the constant is a catalog matter, and I do not want callers to depend on its spelling.

So I add a small non-generic interface, ICustomerCodeUI, next to the services, and let all five implement it. It has three read-only members: CustomerCodeNumber, which is new, plus Caption and BusinessObjectTypeName, which the services already offer as public properties. Including the last two matters, because a caller that holds only the interface would otherwise have to get back to the generic type for the caption, and that is the very thing it cannot name.

I considered a static helper that switches on the concrete type and returns the number. It would keep the classes untouched, but it would put the knowledge about each service in a second place, and a sixth code could be forgotten there without any complaint. With the interface, a class that declares itself a customer code service does not compile until it states its number. An abstract intermediate base class would also work, but it would need the two type parameters and whatever constraints TSReportingGroupUI puts on them, and it would still be generic, so it would not solve the casting problem.

Take a CustomerCode3UI held in a variable of type object. Today the only ways to learn that it is the third code are to test for CustomerCode3UI by name or to read the 3 out of the type name. Afterwards, casting it with as ICustomerCodeUI gives a non-null reference whose CustomerCodeNumber is 3 and whose Caption is built from 5 and 1904, the same values the class returns now. A CustomerCode5UI treated the same way gives 5, with CUSTOMER_CODE_5 as its catalog type. A reporting group service that does not implement the interface gives null from the same cast, which is the recognition test callers need.

The interface's Caption and BusinessObjectTypeName are satisfied by the public properties the classes already have, so I need no forwarding code and no explicit implementations. The interface spells the caption type as Dorlevel.Core.LanguageResource, just as the overrides do, which keeps the two signatures identical and avoids any confusion with the Core segment of the enclosing namespace.

For existing callers this only adds something. The pages for customer codes 3 and 5 derive from TSReportingGroupWPage with the service, POPS and DAL types as arguments, and those class names, base types and type arguments stay as they are, so both declarations still compile. The new property is a plain one rather than an override, so it relies on no number member in the base. It has to be checked that the base does not already have something called CustomerCodeNumber, though the name is specific enough that a clash is unlikely.

I keep the number a plain int with a getter only, since it is fixed per class and nothing should assign it. I put it first in each class, so it reads as the identity of the service. The comment at the top describes what is defined here, so it gains a sentence about the interface; otherwise it would speak of five services and leave out the type that ties them together.

A test should create each of the five services, view it through ICustomerCodeUI and check that the numbers are 1, 2, 3, 4 and 5 for the matching classes, because a copied property with the wrong digit is the one mistake the compiler will not catch. It should also check that BusinessObjectTypeName read through the interface equals the value read from the concrete class, for at least one service, to pin down that both routes reach the same property.

@@ -2,7 +2,8 @@
  * Defines five reporting group services, one per customer code. Each binds its POPS and DAL pair
  * to a catalog type and a caption resource. Grid and input columns come unchanged from
  * ReportingGroupUI through TSReportingGroupUI. Only the first class also overrides the workflow
- * service name.
+ * service name. ICustomerCodeUI is the non-generic view shared by the five classes; it adds the
+ * number of the customer code.
  */
 using Dorlevel.Core.UI;
 using Dorlevel.DAL.Core.Customer;
@@ -13,11 +14,38 @@
 namespace Dorlevel.UIService.Core.Customer
 {
     /// <summary>
+    /// Non-generic view of the customer code services, for code that handles any of them without
+    /// knowing the POPS and DAL pair.
+    /// </summary>
+    public interface ICustomerCodeUI
+    {
+        /// <summary>
+        /// Number of the customer code that the service maintains, from 1 to 5.
+        /// </summary>
+        int CustomerCodeNumber { get; }
+
+        /// <summary>
+        /// Caption resource of the customer code.
+        /// </summary>
+        Dorlevel.Core.LanguageResource Caption { get; }
+
+        /// <summary>
+        /// Catalog type of the customer code.
+        /// </summary>
+        string BusinessObjectTypeName { get; }
+    }
+
+    /// <summary>
     /// Besides the caption and catalog type, this is the only class that also overrides
     /// BusinessWFServiceName.
     /// </summary>
-    public class CustomerCode1UI : TSReportingGroupUI<CustomerCode1POPS, CustomerCode1DAL>
+    public class CustomerCode1UI : TSReportingGroupUI<CustomerCode1POPS, CustomerCode1DAL>, ICustomerCodeUI
     {
+        public int CustomerCodeNumber
+        {
+            get { return 1; }
+        }
+
         public override Dorlevel.Core.LanguageResource Caption
         {
             get { return new Dorlevel.Core.LanguageResource(5, 385); }
@@ -44,8 +72,13 @@
         }
     }
     
-    public class CustomerCode2UI : TSReportingGroupUI<CustomerCode2POPS, CustomerCode2DAL>
+    public class CustomerCode2UI : TSReportingGroupUI<CustomerCode2POPS, CustomerCode2DAL>, ICustomerCodeUI
     {
+        public int CustomerCodeNumber
+        {
+            get { return 2; }
+        }
+
         public override Dorlevel.Core.LanguageResource Caption
         {
             get { return new Dorlevel.Core.LanguageResource(5, 386); }
@@ -60,8 +93,13 @@
         }
     }
 
-    public class CustomerCode3UI : TSReportingGroupUI<CustomerCode3POPS, CustomerCode3DAL>
+    public class CustomerCode3UI : TSReportingGroupUI<CustomerCode3POPS, CustomerCode3DAL>, ICustomerCodeUI
     {
+        public int CustomerCodeNumber
+        {
+            get { return 3; }
+        }
+
         public override Dorlevel.Core.LanguageResource Caption
         {
             get { return new Dorlevel.Core.LanguageResource(5, 1904); }
@@ -76,8 +114,13 @@
         }
     }
 
-    public class CustomerCode4UI : TSReportingGroupUI<CustomerCode4POPS, CustomerCode4DAL>
+    public class CustomerCode4UI : TSReportingGroupUI<CustomerCode4POPS, CustomerCode4DAL>, ICustomerCodeUI
     {
+        public int CustomerCodeNumber
+        {
+            get { return 4; }
+        }
+
         public override Dorlevel.Core.LanguageResource Caption
         {
             get { return new Dorlevel.Core.LanguageResource(5, 1907); }
@@ -96,8 +139,13 @@
     /// Its members are declared in a different order from the other classes, which does not change
     /// behavior.
     /// </summary>
-    public class CustomerCode5UI : TSReportingGroupUI<CustomerCode5POPS, CustomerCode5DAL>
+    public class CustomerCode5UI : TSReportingGroupUI<CustomerCode5POPS, CustomerCode5DAL>, ICustomerCodeUI
     {
+        public int CustomerCodeNumber
+        {
+            get { return 5; }
+        }
+
         public override string BusinessObjectTypeName
         {
             get { return Dorlevel.Catalog.Catalogs.DM.Core.Customer.CUSTOMER_CODE_5; }
